On the manual entry form, the applicant doctor should sit above the applicant department. Today each of the two labels and two text boxes is repositioned on its own. If one of them is missing or its name occurs twice, the others still move, so a caption can end up beside the wrong field or on top of another caption. Someone could then type a doctor where the department belongs. The rearrangement should happen completely or not at all, leaving all four controls' locations and tab indexes alone when it cannot be completed. Complete forms and the Enter order must stay as they are.

The rearranging in `m_mthInitializeComponent` is really one operation on four controls: `lbApplEmp`, `lbApplDept`, `m_txtAppDoct` and `m_txtAppDept`. The present code treats it as four unrelated operations. Each name is looked up with `Controls.Find`, checked for exactly one match, and moved at once, before anything is known about the next name. A failed lookup only skips its own control, and the remaining blocks carry on.

That matters because the four targets only make sense together. The doctor's label and box go to y 242, the department's label and box go to y 266, and the two boxes get tab indexes 10 and 11. The form itself probably starts with another arrangement in the same two rows, most likely the department first, since otherwise this logic would have little to do. When one of the four stays behind, it is then sitting in a row that another control has just been moved into.

Take a form where the department controls start at y 242 and the doctor controls at y 266, and where `lbApplEmp` occurs twice. Under the present lines its lookup has length 2, so that label stays at 266. `lbApplDept` then moves to (4, 266) and lands in the same row as the doctor caption. `m_txtAppDoct` moves to (3, 242), a row that no longer has a caption, and `m_txtAppDept` moves to (3, 266), where two captions compete. The user has no reliable way to tell which box is which. With the new lines the first lookup gives null, the method returns before any assignment, and the form shows the arrangement it was designed with.

For a form where each name matches once, both versions give the same result: `lbApplEmp` at (4, 242), `lbApplDept` at (4, 266), `m_txtAppDoct` at (3, 242) with tab index 10, and `m_txtAppDept` at (3, 266) with tab index 11. The program creates this class with its parameterless constructor and assigns it to a logic control variable. That keeps working, because I add no constructor and leave both public signatures alone.

So I split finding from moving. All four controls are resolved first, the method returns if any of them is null, and only then do the locations and tab indexes change. Checking up front is simpler than moving things and restoring them after a late failure, because there is nothing to undo and no moment at which the form is half rearranged.

I considered a looser rule that moves each label with its own text box, so that the doctor pair and the department pair are judged separately. It keeps captions next to their boxes, but it still fails between the rows. If only the doctor pair is complete, it moves to y 242 while the department controls may still be there, and one pair covers the other. The smallest unit that is safe to move is therefore all four controls. Throwing an exception is also wrong here: the present code tolerates a missing control, and a form that opens in its own layout is far more useful than one that does not open.

The rule does change one case that may look harmless today. On a form with no doctor controls at all, the department pair currently moves to y 266 by itself and its box gets tab index 11. In future it stays where the form put it. I think that is right, because placing the doctor above the department has no meaning when there is no doctor field, and moving the department down would only leave a gap or cover whatever is below it.

The lookup needs the same test of exactly one match in several places, so I put it into a small private method, `m_ctlFindSingle`, which returns the control or null. I keep the null check on the result array as the file has it. The loop that builds the Enter list applies the identical rule to its names, so it uses the same method. That way the rearrangement and the Enter list cannot drift apart on what counts as a present control. The `Contains` check and the order of the names stay, so the returned list is the same as today.

I leave the Enter order itself alone, even for a form that is not rearranged. There the doctor still comes before the department in the list, which may differ from what the form shows. Choosing another order would mean guessing from the form's tab indexes, and it could depend on whether the list is requested before or after the initialising call. The comment above the names says they match the tab indexes 10 and 11 set earlier, which will only hold when the rearrangement happens, so it has to say so. The header comment needs the same condition.

A test can build a plain `Form` with four controls carrying these names and known starting positions. With each name present once, it should expect the four locations and the two tab indexes given above. It should then repeat the call with each of the four names missing in turn, and once with a name duplicated, and expect every location and tab index to be exactly what it was beforehand. Trying each name matters, because a check that forgets one of them would pass the other cases.

The Enter list deserves a case of its own as well. A form holding both text boxes should return the doctor before the department, a duplicated name should be absent from the list, and no control should appear twice. Those results hold now and should hold afterwards, which guards the switch to the shared lookup.

@@ -2,7 +2,8 @@
  * Moves the applicant-doctor label and text box to y 242 and the applicant-department label and
  * text box to y 266, with tab indexes 10 and 11. This places the doctor above the department. It
  * also gives the Enter-relay list, which has no age-unit combo box and lists the doctor before the
- * department.
+ * department. The four controls are moved only when each of them is found exactly once; otherwise
+ * all four keep the location and tab index that the form gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,38 +21,24 @@
 
         public void m_mthInitializeComponent(Form p_frmUserForm)
         {
-            Control currControl = null;
-            Control[] ctlCollection = null;
+            Control ctlDoctLabel = m_ctlFindSingle(p_frmUserForm, "lbApplEmp");
+            Control ctlDeptLabel = m_ctlFindSingle(p_frmUserForm, "lbApplDept");
+            Control ctlDoctText = m_ctlFindSingle(p_frmUserForm, "m_txtAppDoct");
+            Control ctlDeptText = m_ctlFindSingle(p_frmUserForm, "m_txtAppDept");
 
-            ctlCollection = p_frmUserForm.Controls.Find("lbApplEmp", true);
-            if ((ctlCollection != null) && (ctlCollection.Length == 1))
+            // Moving only some of the four would put a label beside the wrong text box, so nothing
+            // is touched unless all of them are there.
+            if ((ctlDoctLabel == null) || (ctlDeptLabel == null) || (ctlDoctText == null) || (ctlDeptText == null))
             {
-                currControl = ctlCollection[0];
-                currControl.Location = new Point(4, 240 + 2);
+                return;
             }
 
-            ctlCollection = p_frmUserForm.Controls.Find("lbApplDept", true);
-            if ((ctlCollection != null) && (ctlCollection.Length == 1))
-            {
-                currControl = ctlCollection[0];
-                currControl.Location = new Point(4, 264 + 2);
-            }
-
-            ctlCollection = p_frmUserForm.Controls.Find("m_txtAppDoct", true);
-            if ((ctlCollection != null) && (ctlCollection.Length == 1))
-            {
-                currControl = ctlCollection[0];
-                currControl.Location = new Point(3, 240 + 2);
-                currControl.TabIndex = 10;
-            }
-
-            ctlCollection = p_frmUserForm.Controls.Find("m_txtAppDept", true);
-            if ((ctlCollection != null) && (ctlCollection.Length == 1))
-            {
-                currControl = ctlCollection[0];
-                currControl.Location = new Point(3, 264 + 2);
-                currControl.TabIndex = 11;
-            }
+            ctlDoctLabel.Location = new Point(4, 240 + 2);
+            ctlDeptLabel.Location = new Point(4, 264 + 2);
+            ctlDoctText.Location = new Point(3, 240 + 2);
+            ctlDoctText.TabIndex = 10;
+            ctlDeptText.Location = new Point(3, 264 + 2);
+            ctlDeptText.TabIndex = 11;
         }
 
 
@@ -59,7 +46,8 @@
         {
             List<string> lstCtlName = new List<string>();
             // The doctor and department names come right after the patient type, matching the tab
-            // indexes 10 and 11 set above.
+            // indexes 10 and 11 set above when the form is rearranged. A form that keeps its own
+            // arrangement gets the same order here.
             lstCtlName.AddRange(new string[] 
                 {
                     "m_txtCheckNO", 
@@ -81,15 +69,14 @@
                 });
 
             List<Control> lstEnterCtls = new List<Control>();
-            Control[] ctlCollection;
             // Names that resolve to zero or several controls are dropped, and any control already
             // added is not added again, so the order of the names is kept.
             foreach (string ctlName in lstCtlName)
             {
-                ctlCollection = p_frmUserForm.Controls.Find(ctlName, true);
-                if ((ctlCollection != null) && (ctlCollection.Length == 1) && !lstEnterCtls.Contains(ctlCollection[0]))
+                Control ctlEnter = m_ctlFindSingle(p_frmUserForm, ctlName);
+                if ((ctlEnter != null) && !lstEnterCtls.Contains(ctlEnter))
                 {
-                    lstEnterCtls.Add(ctlCollection[0]);
+                    lstEnterCtls.Add(ctlEnter);
                 }
             }
 
@@ -97,5 +84,17 @@
         }
 
         #endregion
+
+        // Returns the control with the given name, or null when the form has none or several.
+        private Control m_ctlFindSingle(Form p_frmUserForm, string p_strCtlName)
+        {
+            Control[] ctlCollection = p_frmUserForm.Controls.Find(p_strCtlName, true);
+            if ((ctlCollection != null) && (ctlCollection.Length == 1))
+            {
+                return ctlCollection[0];
+            }
+
+            return null;
+        }
     }
 }
